When the user corrects even one word, SpellCheckHtmlText returns the text with every line ending turned into "\r\n". An input that uses "\n" or "\r" therefore differs on every line after a single correction, which clutters comparisons and stored content. Callers need an opt-in setting that returns a changed text with the line ending its input used. If the input mixes styles, the most frequent one applies throughout. On a tie "\r\n" wins, then "\n", and a text without line breaks keeps today's behaviour. The setting is off by default, and results without it must not change.

The loss happens in backTranslateEntities. Its first statement replaces every "\n" with "\r\n", and its summary says that line endings in a changed text come back as CRLF whatever they were before. Both return expressions in SpellCheckHtmlText call it when _changesCount is above zero. With no changes they return backupTextToCheck, which is the input itself. A caller therefore sees its own line endings if the user ignores everything, and CRLF everywhere if the user fixes one word.

The original style cannot be recovered at that point. By the time the engine text is translated back, the forward translation has probably reduced all line endings to "\n", as the "line-ending round trip" mentioned in the comment above backupTextToCheck suggests. The untouched input is still available in backupTextToCheck, so that is the right string to inspect. I work out the line break right after that assignment, keep it in a local named lineBreak, and pass it to backTranslateEntities as a parameter.

The behaviour has to be opt-in. Existing callers may rely on CRLF, for instance because they show the result in a Windows text control or compare it with text they have already normalised. I add a set-only property, PreserveLineEndings, shaped like NotifyUserOnFinish: it takes _thisLock and writes a private field. The field has no initialiser, so it starts as false. In that case lineBreak is the literal "\r\n", and the replacement does exactly what it does today.

I considered restoring each line break individually, by recording the sequence of endings and writing them back in order. That would reproduce mixed input exactly, but only while the number of line breaks stays the same. A run can delete words as well as replace them, and I would have to check what the engine does with whitespace around a deleted word. If one break disappeared, every later ending would shift by one place. A single prevailing ending is predictable and cannot drift.

The new helper detectLineBreak does the counting. It splits the text at "\r\n" to count the pairs, then splits at '\n' and at '\r' and subtracts the pairs from each result, because every pair contains one of each character. What remains are the lone "\n" and the lone "\r". It returns "\n" when the lone "\n" outnumber the pairs and are at least as many as the lone "\r". Otherwise it returns "\r" if the lone "\r" outnumber the pairs, and "\r\n" in all other cases. The last comparison does not need to look at lfCount again: if the first condition has failed and crCount exceeds crLfCount, crCount is necessarily greater than lfCount too.

Take the input "teh cat\nsat", where the user changes "teh" to "the". Under the present lines the result is "the cat\r\nsat", so the line ending changes although the user only touched a word. With PreserveLineEndings set, the counts are zero pairs, one lone "\n" and no lone "\r". The helper returns "\n", the replacement in backTranslateEntities leaves the text as it is, and the result is "the cat\nsat". With the property left alone, the result is still "the cat\r\nsat".

A mixed input shows the majority rule. In "a\r\nb\nc\nd" there is one pair, two lone "\n" and no lone "\r", so a changed text comes back with "\n" in all three places. Today it comes back with "\r\n" in all three. Equal counts of pairs and lone "\n" give "\r\n", which matches the existing default. An input without any line break has three zero counts and also gives "\r\n", which only matters if a correction itself brings in a line break.

Fixing the value at the start of the run also has a practical benefit. The local is assigned before the text is translated, so both return expressions use the same value, including the one reached after a CancelOperationException. If something sets the property while the dialog is open, the current run is unaffected and the next one picks up the new value.

Two comments need attention. The summary of backTranslateEntities promises CRLF unconditionally, so it now has to describe the parameter and the one uniform ending. The comment above backupTextToCheck says that the round trip turns a lone "\n" into "\r\n", which is now true only by default, so I qualify it. The backup remains necessary, because a mixed text would still be made uniform even with the property set.

Tests should pin down the helper first: only pairs, only "\n", only "\r", a mixed majority, each kind of tie, and no line break at all. Next, a run with one replaced word should return CRLF with the property untouched and the input's own ending with it set. A run with no changes should return the input unchanged in both modes, even when its line endings are mixed.

@@ -74,6 +74,11 @@
 		/// </summary>
 		private bool _finishedWithCancel;
 		private bool _notifyUserOnFinish=true;
+		/// <summary>
+		/// When set, a changed text comes back with the line ending that prevails in the input
+		/// instead of always with "\r\n".
+		/// </summary>
+		private bool _preserveLineEndings;
 
         private readonly object _thisLock=new object();
 
@@ -99,8 +104,14 @@
                 {
                 // Kept so that a run with no changes hands back exactly the input, not a copy that
                 // went through the entity and line-ending round trip (which would, for example,
-                // turn a lone "\n" into "\r\n").
+                // turn a lone "\n" into "\r\n" by default).
                 String backupTextToCheck=textToCheck;
+
+                // Taken from the untouched input, because the engine text only has "\n" left.
+                // Fixed here, so that it stays the same for the whole run.
+                String lineBreak=_preserveLineEndings
+                    ? detectLineBreak(backupTextToCheck)
+                    : "\r\n";
 
                 // Entities are translated before the form sees the text, so the form and the
                 // engine work on the same string and its indexes.
@@ -215,7 +226,7 @@
                     // and returned; if every word was ignored, _changesCount is 0 and
                     // backupTextToCheck is returned.
                     return _changesCount > 0
-                        ? backTranslateEntities(_spellCheckerEngine.Text)
+                        ? backTranslateEntities(_spellCheckerEngine.Text,lineBreak)
                         : backupTextToCheck;
                     }
                 catch(CancelOperationException)
@@ -223,7 +234,7 @@
                     if(_spellCheckerEngine!=null)
                         {
                         return _changesCount > 0
-                            ? backTranslateEntities(_spellCheckerEngine.Text)
+                            ? backTranslateEntities(_spellCheckerEngine.Text,lineBreak)
                             : backupTextToCheck;
                         }
                     return backupTextToCheck;
@@ -249,6 +260,21 @@
             lock(_thisLock)
                 {
                 _twoLetterDictionaryLanguage=value;
+                }
+            }
+
+        /// <summary>
+        /// Off by default, so that a changed text gets "\r\n" everywhere. When on, a changed text
+        /// gets the line ending that occurs most often in the input.
+        /// </summary>
+        public bool PreserveLineEndings
+            {
+            set
+                {
+                lock(_thisLock)
+                    {
+                    _preserveLineEndings=value;
+                    }
                 }
             }
 
@@ -426,13 +452,32 @@
             }
 
         /// <summary>
-        /// Reverses forwardTranslateEntities by exact string matches. Every "\n" becomes "\r\n", so
-        /// line endings in a changed text come back as CRLF whatever they were before. A marker
-        /// that the user's edits split apart is not matched and stays in the text.
-        /// </summary>
-        private static string backTranslateEntities(String text)
-            {
-            text=text.Replace("\n","\r\n");
+        /// Returns the most frequent line ending of the text. On a tie "\r\n" wins, then "\n"; a
+        /// text without line breaks gives "\r\n". Example: "a\r\nb\nc\nd" gives "\n".
+        /// </summary>
+        private static string detectLineBreak(String text)
+            {
+            // Each "\r\n" also contains one '\n' and one '\r', so the pairs are subtracted.
+            int crLfCount=text.Split(new[] {"\r\n"},StringSplitOptions.None).Length-1;
+            int lfCount=text.Split('\n').Length-1-crLfCount;
+            int crCount=text.Split('\r').Length-1-crLfCount;
+
+            if(lfCount > crLfCount && lfCount >= crCount)
+                {
+                return "\n";
+                }
+            return crCount > crLfCount ? "\r" : "\r\n";
+            }
+
+        /// <summary>
+        /// Reverses forwardTranslateEntities by exact string matches. Every "\n" becomes lineBreak,
+        /// which is "\r\n" unless PreserveLineEndings is set, so a changed text comes back with one
+        /// uniform line ending. A marker that the user's edits split apart is not matched and stays
+        /// in the text.
+        /// </summary>
+        private static string backTranslateEntities(String text,String lineBreak)
+            {
+            text=text.Replace("\n",lineBreak);
             text=text.Replace("<!--entity:&nbsp;--> ","&nbsp;");
             text=text.Replace("<!--entity:&lt;--> ","&lt;");
             text=text.Replace("<!--entity:&gt;--> ","&gt;");
